The language and theme notifications only reach parts that are already listening when they are raised. The client raises both once at start, right after reading the user's settings. Any view or control that subscribes later never learns the current language or theme, and stays on defaults until the user changes the setting again. A macro editor opened after start is one example.

A listener that subscribes after a language or theme is known should get the current value straight away. Listeners that subscribe earlier should keep seeing exactly what they see today.

Today OnLanguageChangedEvent and OnThemeChangedEvent are plain field-like events. LanguageChanged and ThemeChanged simply call OnLanguageChangedEvent?.Invoke(language) and OnThemeChangedEvent?.Invoke(theme). Nothing remembers the value that was passed. The summaries say each event fires when the setting changed "or was read at start", so the start value goes out exactly once, to whoever is subscribed at that moment.

That is the weakness. The client reads the UI language from the account manager and the theme at start, and raises both events then. Views such as MacroView subscribe to OnThemeChangedEvent in their own setup, and that setup probably runs whenever a macro is opened, well after start. Such a late listener gets no call at all. It stays on whatever theme it defaulted to until the user changes the theme again. The same holds for any late subscriber to the language event. The notification is effectively a one-shot broadcast, while its listeners treat it as "the current value".

There are two ways to fix this. I could expose the current language and theme as properties and make every subscriber read them after subscribing. That changes every caller and relies on each one remembering the extra step. The other way is to deliver the known value when someone subscribes. That keeps the subscribing lines exactly as they are, since += and -= still compile against a custom event, and it puts the fix in the one place that owns the notification. I take the second way.

To do that, both events get explicit add and remove accessors backed by private static delegate fields, languageChangedHandlers and themeChangedHandlers. Next to them go a flag and a stored value for each: hasLanguage with currentLanguage, and hasTheme with currentTheme. I keep a separate flag instead of a nullable, because I would rather not depend on Languages or UiTheme being value types. LanguageChanged and ThemeChanged store the value, set the flag and take a snapshot of the handler field. They then invoke that snapshot. Once the events have custom accessors they can no longer be invoked by name, so both raising methods have to change anyway.

Field-like events are thread-safe for += and -= by default. Writing the accessors by hand drops that guarantee, so I add one private lock object. Every read or write of the handler fields and the stored values happens under it. The handlers themselves run outside the lock: the add accessor copies the flag and value inside the lock and calls the new listener after releasing it, and the raising methods do the same with their snapshot. A handler that subscribes another listener or raises the event again therefore runs while no lock is held, and a listener that blocks cannot hold up other threads.

There is one ordering case to weigh. A subscription on one thread and a raise on another can interleave so that the new listener gets the fresh value from the raise and then the older replayed value. Both events come from settings notifications, and the views subscribe on the UI thread, so this is probably not reachable in practice. Calling the listener inside the lock would close the gap but bring the reentrancy problems back, so I leave it.

Some edge cases follow from the new code. A null value passed to add is ignored, so nothing is called with null. If no value has been raised yet, the flag is false and subscribing behaves exactly as before: the listener waits for the first raise. A listener added twice is called twice on replay, just as it is called twice on every raise. Removing a listener that was never added does nothing, as with the default event. OnUpdateLocalizationEvent, OnMacroRenamedEvent and the rest stay field-like and untouched. They carry no state that a late listener would need.

Take an example under the present lines. At start the client calls ThemeChanged with the theme it read, and MainView, already subscribed, gets it. Later a MacroView subscribes to OnThemeChangedEvent. It receives nothing, because the only invocation already happened. With the new lines, ThemeChanged stores that theme and sets hasTheme, and the MacroView subscription immediately calls its handler with the stored theme.

A second example shows nothing changes for early listeners. If MainView subscribes to OnLanguageChangedEvent before the client has read the language, hasLanguage is still false, so the add accessor only combines the handler. The later LanguageChanged call then invokes it once with the value it was given, exactly as today. A later LanguageChanged call with a new language updates currentLanguage, so a listener arriving after that gets the newer value and not the start one.

Callers see one difference, and it is the one asked for. Subscribing can now run the handler synchronously, inside the += statement. Subscribers that hook these events before their controls are ready could probably hit that. It is worth checking that views subscribe after InitializeComponent. The event summaries also get an extra sentence so they describe the replay and no longer read as a plain change notice.

Tests should pin down five things. A listener that subscribes after a raise is called exactly once, with the raised value. A listener that subscribes before any raise is not called on subscription, and is called once per raise. A removed listener receives neither replays nor later raises. The stored value follows the latest raise. Both events behave the same way. Because the state is static, each test needs a fresh process or has to raise a known value before asserting, so tests do not leak into one another.

@@ -18,11 +18,69 @@
         public delegate void MacroListItemEditingHandler(bool editing);
         public delegate bool MouseLeftButtonDownWithinStopButtonHandler(System.Windows.Point point);
 
-        /// <summary>The user's UI language changed (or was read at start).</summary>
-        public static event LanguageChangedHandler OnLanguageChangedEvent;
+        private static readonly object syncRoot = new object();
+        private static LanguageChangedHandler languageChangedHandlers;
+        private static ThemeChangedHandler themeChangedHandlers;
+        private static bool hasLanguage;
+        private static Languages currentLanguage;
+        private static bool hasTheme;
+        private static UiTheme currentTheme;
 
-        /// <summary>The user's UI theme changed (or was read at start).</summary>
-        public static event ThemeChangedHandler OnThemeChangedEvent;
+        /// <summary>
+        /// The user's UI language changed (or was read at start). A listener that subscribes once a
+        /// language is known is called with it at once, so a part created late does not miss it.
+        /// </summary>
+        public static event LanguageChangedHandler OnLanguageChangedEvent
+        {
+            add
+            {
+                if (value == null)
+                    return;
+                bool known;
+                Languages language;
+                lock (syncRoot)
+                {
+                    languageChangedHandlers += value;
+                    known = hasLanguage;
+                    language = currentLanguage;
+                }
+                if (known)
+                    value(language);
+            }
+            remove
+            {
+                lock (syncRoot)
+                    languageChangedHandlers -= value;
+            }
+        }
+
+        /// <summary>
+        /// The user's UI theme changed (or was read at start). A listener that subscribes once a
+        /// theme is known is called with it at once, so a part created late does not miss it.
+        /// </summary>
+        public static event ThemeChangedHandler OnThemeChangedEvent
+        {
+            add
+            {
+                if (value == null)
+                    return;
+                bool known;
+                UiTheme theme;
+                lock (syncRoot)
+                {
+                    themeChangedHandlers += value;
+                    known = hasTheme;
+                    theme = currentTheme;
+                }
+                if (known)
+                    value(theme);
+            }
+            remove
+            {
+                lock (syncRoot)
+                    themeChangedHandlers -= value;
+            }
+        }
 
         /// <summary>The translation culture is set; texts are to be read again.</summary>
         public static event Action OnUpdateLocalizationEvent;
@@ -44,12 +102,26 @@
 
         public static void LanguageChanged(Languages language)
         {
-            OnLanguageChangedEvent?.Invoke(language);
+            LanguageChangedHandler handler;
+            lock (syncRoot)
+            {
+                currentLanguage = language;
+                hasLanguage = true;
+                handler = languageChangedHandlers;
+            }
+            handler?.Invoke(language);
         }
 
         public static void ThemeChanged(UiTheme theme)
         {
-            OnThemeChangedEvent?.Invoke(theme);
+            ThemeChangedHandler handler;
+            lock (syncRoot)
+            {
+                currentTheme = theme;
+                hasTheme = true;
+                handler = themeChangedHandlers;
+            }
+            handler?.Invoke(theme);
         }
 
         public static void UpdateLocalization()
